The new-player guide can report one finished step more than once. If whatever ends a step fires twice, the server gets the same next step twice. If the second signal lands just after the step has changed, it counts for the new step, which is then skipped before the player sees it. On the last step the main page is entered twice. Two step changes in one frame also start both scenes. Each started step should be reported at most once, a late signal must not finish a step that has not begun, and only the newest step's scene or battle should start.

The guide moves in a loop: a step arrives through StepChange, DoStep starts its scene a frame later, OnStep tells the server the step is done, and the server's echo brings the next one. That loop only holds if each turn happens once, and nothing in the present lines enforces it. OnStep sends whenever it is called, and DoStep carries on after its one-frame wait whatever has happened in between.

The root of it is that m_Step answers only one question, which step the guide is at. It does not say whether that step's scene has been started, or whether its end has already been reported. OnStep needs both facts, because it computes the next number from m_Step alone and trusts that the caller means that step.

Take the intro comic, StepComic, which is 1. If its end is signalled twice before the echo arrives, OnStep sends 2 both times, since m_Step is still 1. If the server answers each report, StepChange(2) probably runs twice, and each run starts its own DoStep. With the new lines the first call finds m_StepOpen true, clears it and sends 2; the second finds it false and returns without sending.

The worse case is a second signal that comes just after the echo. StepChange(2) has set m_Step to 2, but the battle's scene waits for the next frame. Today OnStep then sends 3, and the first tutorial battle is reported as done before it has begun. Under the new lines StepChange clears m_StepOpen and only DoStep sets it again after its wait, so a call in that gap sends nothing and step 2 goes ahead.

The last step has a visible side effect as well. With m_Step at 5, each extra call today sends 0 again and also repeats EnterMainUI(true) and OnFirstMainPageShow. Returning early at the top covers all three, so the main page is entered once. I also work out whether this is the last step before sending and use that answer for both decisions, so the choice to enter the main page cannot shift if m_Step changes while the report is being sent.

A flag alone is not enough for the coroutines. If StepChange(2) and StepChange(3) arrive in one frame, both DoStep coroutines wake up on the next one, and each goes on with the step it was given, although m_Step is already 3. So I count step changes in m_StepSerial and hand the count to DoStep. The one started for 2 sees that the count has moved on and stops; the one for 3 opens its step. Comparing the step numbers instead would not do, because two changes to the same step would look alike and both would run.

The battle hook has the same weakness over a longer span. It is handed to the battle scene and starts the battle whenever the scene calls it, even if the guide has left that step by then. I let it check that its own step is still open before it calls StartBattle. The battle, the true argument and the number index + 1 are passed on as before, so while the step is open the hook does just what it does now.

I considered dropping a StepChange that repeats the current step. It looks simpler, but a repeated step may be a legitimate restart, for example when the server sends the position again after a lost connection, and I cannot rule that out from this code. Letting the newest change win keeps that possible: the step opens again and can be reported again. Stopping the earlier coroutine by handle would cover the pending start, but not the battle hook, while the count serves both.

There is a limit I accept. If a duplicate signal from the old step arrives after the new step's scene has started, OnStep still takes it for the new one, because it receives no hint of which step the caller means. Closing that gap would need callers to say which step they finished, and OnStep's signature should stay as it is for them. The likely duplicates, a double tap or two end signals close together, fall either before the echo or within the one-frame gap.

The order inside DoStep matters. The step has to be opened before any scene is started, because a scene could finish at once and call OnStep from within that very call; opening it afterwards would swallow that report and leave the guide stuck. In OnStep the flag is cleared before sending for the mirror reason: a re-entrant call must already find the step closed. The class comment should state the new rule, since it describes OnStep as the plain report of a finished step.

A test should pin down four things: two OnStep calls in a row at step 1 send 2 once; an OnStep between StepChange(2) and the next frame sends nothing, and the battle scene still opens; two OnStep calls at step 5 send 0 once and enter the main page once; and StepChange(2) followed by StepChange(3) in one frame starts only step 3. The existing tests read the tip text at several steps and check that the guide is gone at the end. The tip is still set straight away in StepChange, so those checks should hold, provided they let a frame pass before a step is finished, which is worth confirming.

@@ -4,8 +4,10 @@
 
 // The new-player guide (GUI/NewGuideUI): a tip over the screens saying what to do at the current guide step, and the step's
 // scene started: the intro comic, the two tutorial battles (BattleManager.m_BattleResult), the first card draw.
-// OnStep reports the step done (C2S_GUIDE_NEXT); the server's echo comes back through StepChange. After the last step
-// the guide reports 0, and the server's echo of 0 closes it.
+// OnStep reports the step done (C2S_GUIDE_NEXT), once for each start of a step; the server's echo comes back through
+// StepChange. After the last step the guide reports 0, and the server's echo of 0 closes it.
+// A step is open from the start of its scene until it is reported: only an open step can be reported, and of several
+// steps arriving in one frame only the newest is started.
 public class NewGuideUI : MonoBehaviour
 {
     public const int StepComic = 1, StepBattle1 = 2, StepBattle2 = 3, StepComicEnd = 4, StepDrawCard = 5;
@@ -23,6 +25,9 @@
     public UILabel m_TipLabel;
     public int m_Step;
 
+    int m_StepSerial; // counts the step changes: tells whether a coroutine or a battle hook belongs to the newest one
+    bool m_StepOpen;  // the step's scene is started, and the step is not reported yet
+
     void Start()
     {
         transform.localScale = new Vector3(Globals.Instance.WidthScale, 1.0f, 1.0f);
@@ -39,24 +44,43 @@
         m_Step = step;
         Globals.Instance.GUIListener.inNewGuide = true;
         m_TipLabel.text = step < Tips.Length ? Tips[step] : string.Empty;
-        StartCoroutine(DoStep(step));
+        // not open before its scene is started: a late report of the step before must not finish this one
+        m_StepOpen = false;
+        m_StepSerial++;
+        StartCoroutine(DoStep(step, m_StepSerial));
     }
 
     // What the current step asked for is done; after the last one the player is on the main page, as after a login.
+    // A second call for the same step, or a call before the step's scene is started, does nothing.
     public void OnStep()
     {
-        NetSender.Instance.SendGuideNext(m_Step >= StepDrawCard ? 0 : m_Step + 1);
-        if (m_Step >= StepDrawCard)
+        if (!m_StepOpen)
+            return;
+        m_StepOpen = false;
+
+        bool last = m_Step >= StepDrawCard;
+        NetSender.Instance.SendGuideNext(last ? 0 : m_Step + 1);
+        if (last)
         {
             Globals.Instance.GUIListener.EnterMainUI(true);
             Globals.Instance.GUIListener.OnFirstMainPageShow(UIMainPage.MainPageType.MPT_MainPage, false);
         }
     }
 
+    // Whether the step change with this serial is the newest one, and its step still to be done.
+    bool IsOpen(int serial)
+    {
+        return m_StepOpen && serial == m_StepSerial;
+    }
+
     // One frame later: a step arrives inside a server message's handling, while requests still wait for it.
-    IEnumerator DoStep(int step)
+    IEnumerator DoStep(int step, int serial)
     {
         yield return 0;
+
+        if (serial != m_StepSerial)
+            yield break; // a newer step arrived meanwhile: only that one is started
+        m_StepOpen = true; // before the scene is started, which may report the step at once
 
         GUIListener gui = Globals.Instance.GUIListener;
         if (step == StepComic || step == StepComicEnd)
@@ -76,7 +100,7 @@
             gui.EnterBattleScene();
             gui.OnBattleSceneUIShow(true);
             // the scene shows the team and the tutorial's enemies, then calls its guide hook: the battle is replayed
-            gui.battleSceneUI.m_OnNewGuideStep = () => battleMgr.StartBattle(battle, true, index + 1);
+            gui.battleSceneUI.m_OnNewGuideStep = () => PlayBattle(battle, index + 1, serial);
             gui.battleSceneUI.OnShow(Stage(battle), true);
         }
         else if (step == StepDrawCard)
@@ -88,6 +112,14 @@
         {
             OnStep(); // a step this guide does not have: finish it
         }
+    }
+
+    // The battle scene's guide hook: the battle is started only while the step it belongs to is open.
+    void PlayBattle(BattleResultProto battle, int number, int serial)
+    {
+        if (!IsOpen(serial))
+            return;
+        Globals.Instance.BattleManager.StartBattle(battle, true, number);
     }
 
     // A tutorial battle as a stage's wave: its enemy fighters (slots 6-11) in the enemy slots.
